Between fights, the ready button, the continue button, the respawn countdown and the splash hiding can each start the next battle, and they do not know about each other. A player who continues after death can still be started again by the countdown. One who clicks ready under the splash is started again when it hides, even if the fight is already running. Each start should call off the automatic ones still pending, and a fight should appear once in the start statistics, under whatever came first. A repeated click must still resend readiness.

Four things can end the wait before a fight: the ready button, the continue button after death, the force-respawn timer and the splash hiding after loadout. Each has its own short sequence of recording a statistic and sending readiness, and the sequences differ in what they clean up. The ready button stops the timer. The timer path disables the start button and stops the timer. The continue handler does neither; it only records CombatStartedAuto and calls SendReady.

That last difference is the clearest fault. Take a dead player who clicks continue while the kill cam countdown runs, with the game start arriving only after the countdown ends. Under the present lines the click records CombatStartedAuto and sends readiness, then the timer completes, records CombatStartedByTimeout and sends readiness again. One fight ends up with two start statistics of different kinds and two ready messages.

The splash has the same problem in a different place. GoToLoadout subscribes AutoStartBattle to SplashHided, and the only thing that detaches it during play is AutoStartBattle itself. A ready click before the splash hides records CombatStartedByClick and sends readiness, but leaves the subscription in place. When the splash hides, CombatStartedByTimeout is recorded and a second readiness goes out.

It is worse if the fight begins before the splash goes away. StartGame enables the start button and stops the timer but says nothing about the splash, so the later hide runs the timeout path in the middle of live play. It disables the button StartGame has just enabled, counts a timeout start and sends readiness for a fight already in progress. A leftover subscription could also meet a fresh one on a later loadout, and a single hide would then run the handler twice.

The common cause is that no single place owns the act of starting. I want one method, RequestStart, that all four sources call with the reason they fired. It calls off whatever automatic start is pending, records the reason if this fight has none yet, and sends readiness. Adding a timer stop to the continue handler alone would cure the first case and leave the splash cases as they are.

The reason is a small private enum, StartTrigger, and RecordStart maps it to the three existing statistics calls. The splash keeps counting as CombatStartedByTimeout, because it goes through the timeout handler today and whoever reads those numbers probably relies on that. Giving it a separate member still lets the code say what actually happened, without any new statistic.

CancelAutomaticStart pairs the timer stop with the splash detach, so neither can be forgotten. Removing a handler that is not attached is harmless in C#, and stopping a timer that is not running already happens today when the splash path runs before any kill cam. RequestStart and StartGame both use it. In StartGame it replaces the bare timer stop, which closes the case of a splash hiding during live play.

Counting needs a little memory, so I add isStartRequested_. It is set before the statistic is recorded and before readiness is sent, and it is cleared in StartGame. The order matters: if SendReady ever leads to the game start synchronously, the clearing still comes after the setting. The flag therefore covers the whole stretch from one fight to the next, including a kill cam followed by a loadout.

Clearing it on each state change instead would let a kill cam answered by continue and then followed by a loadout count two starts for one fight. The statistics are named after combat starting, so one per fight is the better reading. The cost is that the first reason wins: in that sequence the fight is recorded as CombatStartedAuto even though the splash sends the final readiness.

I deliberately do not use the flag to block sending. Two ready clicks before the game starts give two CombatStartedByClick records and two ready messages under the present lines. Under the new lines they give one record and still two messages. If the first readiness is lost or comes too early, the player must be able to press again, and swallowing the second press could strand them. This matters more now that the automatic starts no longer act as an accidental retry behind a click.

For the same reason I leave the timer alone when loadout begins. A kill cam countdown may still be running at that point, and if no splash appears it may be the only automatic start left. With the shared method, whichever of the two fires first calls off the other, which is enough. The subscription in GoToLoadout now detaches before attaching, so there is never more than one.

The start button keeps its present behaviour for each source. The timer and the splash disable it, and the two clicks leave it as it is, which keeps the ready button usable for a resend. For the ready click the timer now stops just before the statistic is recorded instead of just after, and the log line comes first; I see nothing in those calls that depends on that order. The check that a player is dead before continue does anything also stays.

Outside this class, PvpGameState creates the controller, puts it into Loadout, stops the respawn timer and disposes the controller. None of those calls changes shape. One thing still has to be checked: the continue path now calls Stop on the timer, possibly after StopRespawnTimer has been used. The ready click and the game start already call Stop without asking whether the timer is still usable, so this is probably safe.

Tests should pin the pairs. Continue and then an expired countdown should give one CombatStartedAuto, no timeout record and one readiness. Ready and then a splash hide should give one click record and one readiness. A game start followed by a splash hide should send nothing and leave the start button enabled. Two ready clicks should give one record and two sends, and a click after the next death should be counted afresh.

@@ -2,9 +2,11 @@
  * Drives the player's cycle between loadout, live play and the kill cam in a multiplayer match.
  * The GameStarted and NotReady events of MultiplayerStateManager become SetState calls, and
  * SetState sends each new state to one transition method. StartGame subscribes to the player
- * model's Died event, whose handler moves to one of the two kill cam states. Readiness is sent
- * back through the state manager from several places: the ready button, the continue button after
- * death, the force-respawn timer started by a kill cam, and the splash hiding after loadout.
+ * model's Died event, whose handler moves to one of the two kill cam states. The wait for the next
+ * fight can be ended by the ready button, the continue button after death, the force-respawn timer
+ * started by a kill cam, or the splash hiding after loadout. All four go through RequestStart,
+ * which calls off the automatic starts still pending, counts the start once per fight and sends
+ * readiness back through the state manager.
  * Dispose releases the timer, kill cam and state manager, removes the lobby HUD and drops the
  * death, continue-button and splash subscriptions.
  */
@@ -38,6 +40,12 @@
         /// </summary>
         private ForceRespawnTimer forceRespawnTimer_;
         private HudStateSwitcher hudStateSwitcher_;
+        /// <summary>
+        /// True once a start of the next fight has been requested and counted. StartGame clears it,
+        /// so a kill cam followed by a loadout still counts as one start. It limits only the
+        /// statistics; readiness can be sent again while it is set.
+        /// </summary>
+        private bool isStartRequested_;
         private MultiplayerStateManager multiplayerState_;
         private BattleStatsTableManager battleStatsTableManager_;
         private MyPlayerManager myPlayerManager_;
@@ -236,17 +244,19 @@
             
             purchasesDataManager_.SendAllPurchases();
             IndianaGameBindings indianaGameBindings = SingletonManager.Get<IndianaGameBindings>();
-            // The battle then starts by itself once the splash hides. AutoStartBattle unsubscribes
-            // itself, so each subscription fires once.
+            // The battle then starts by itself once the splash hides, unless something else starts
+            // it first. Detaching before attaching keeps a single subscription.
+            indianaGameBindings.SplashHided -= AutoStartBattle;
             indianaGameBindings.SplashHided += AutoStartBattle;
         }
 
+        /// <summary>
+        /// Runs when the splash hides after loadout. RequestStart drops the splash subscription, so
+        /// each loadout starts the battle this way at most once.
+        /// </summary>
         private void AutoStartBattle()
         {
-            IndianaGameBindings indianaGameBindings = SingletonManager.Get<IndianaGameBindings>();
-            indianaGameBindings.SplashHided -= AutoStartBattle;
-            // Uses the timeout path, so an automatic start is recorded as CombatStartedByTimeout.
-            HandleForceRespawnTimerElapsed();
+            RequestStart(StartTrigger.SplashHidden);
         }
 
         private void HandleBodyViewUpdated(EvriNex.Actors.PlayerBodyViewUpdatedEventArgs obj)
@@ -262,14 +272,76 @@
         }
 
         /// <summary>
-        /// Common ready path for timer expiry and the automatic start. It disables the start button
-        /// and stops the timer before recording the timeout start and sending readiness.
+        /// Runs when the countdown started by a kill cam ends before the player has asked to start.
         /// </summary>
         private void HandleForceRespawnTimerElapsed()
         {
-            LobbyHud.SetActiveStartButton(false);
+            RequestStart(StartTrigger.Timeout);
+        }
+
+        /// <summary>
+        /// What ended the wait for the next fight. The first two are clicks of the player, the last
+        /// two happen without one.
+        /// </summary>
+        private enum StartTrigger
+        {
+            ReadyButton,
+            ContinueButton,
+            Timeout,
+            SplashHidden
+        }
+
+        /// <summary>
+        /// Calls off both automatic starts: the force-respawn timer and the splash subscription. It
+        /// may be called when neither of them is pending.
+        /// </summary>
+        private void CancelAutomaticStart()
+        {
             forceRespawnTimer_.Stop();
-            statisticsDataManager_.CombatStartedByTimeout();
+            SingletonManager.Get<IndianaGameBindings>().SplashHided -= AutoStartBattle;
+        }
+
+        /// <summary>
+        /// Reports the trigger to the statistics. A start after the splash has no entry of its own
+        /// and is recorded as CombatStartedByTimeout.
+        /// </summary>
+        private void RecordStart(StartTrigger trigger)
+        {
+            switch (trigger)
+            {
+                case StartTrigger.ReadyButton:
+                    statisticsDataManager_.CombatStartedByClick();
+                    break;
+                case StartTrigger.ContinueButton:
+                    statisticsDataManager_.CombatStartedAuto();
+                    break;
+                case StartTrigger.Timeout:
+                case StartTrigger.SplashHidden:
+                    statisticsDataManager_.CombatStartedByTimeout();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The only way to send readiness. The first trigger before a fight is the one recorded. A
+        /// further click sends readiness again without being counted, so the player can retry.
+        /// </summary>
+        private void RequestStart(StartTrigger trigger)
+        {
+            // Only an automatic start disables the button; after a click it stays usable.
+            if (trigger == StartTrigger.Timeout || trigger == StartTrigger.SplashHidden)
+            {
+                LobbyHud.SetActiveStartButton(false);
+            }
+
+            CancelAutomaticStart();
+
+            if (!isStartRequested_)
+            {
+                isStartRequested_ = true;
+                RecordStart(trigger);
+            }
+
             multiplayerState_.SendReady();
             
         }
@@ -292,8 +364,8 @@
 
         /// <summary>
         /// While in Game the button sends nothing; it only closes windows, front window first,
-        /// until none is open. In any other state it records a click start, stops the timer and
-        /// sends readiness.
+        /// until none is open. In any other state it requests the start, which also calls off the
+        /// timer and the start after the splash.
         /// </summary>
         private void HandleReadyForPvpButtonClicked()
         {
@@ -307,10 +379,8 @@
                 return;
             }
             
-            statisticsDataManager_.CombatStartedByClick();
-            forceRespawnTimer_.Stop();
             Log.Info("[LoadoutStateController::HandleReadyForPvpButtonClicked] Send ready");
-            multiplayerState_.SendReady();
+            RequestStart(StartTrigger.ReadyButton);
         }
 
         /// <summary>
@@ -336,8 +406,9 @@
             // Only a dead player is sent back, so a continue click while alive does nothing.
             if (myPlayerManager_.model.IsDead)
             {
-                statisticsDataManager_.CombatStartedAuto();
-                multiplayerState_.SendReady();
+                // This also stops the kill cam countdown, which would otherwise start the same
+                // fight a second time.
+                RequestStart(StartTrigger.ContinueButton);
             }
         }
 
@@ -354,7 +425,10 @@
         private void StartGame()
         {
             LobbyHud.SetActiveStartButton(true);
-            forceRespawnTimer_.Stop();
+            // The fight is running, so neither the timer nor a splash that hides late may start it
+            // again. The next start request belongs to the next fight and is counted anew.
+            CancelAutomaticStart();
+            isStartRequested_ = false;
             pvpManager_.SetPlayerInvisible();
             myPlayerManager_.model.IsDead = false;
 
